Cancelling inheritance while keeping details fails with KeyNotFoundException when a source parameter is listed before its parent parameter. The copy should work whatever order the source rows arrive in, with every child under the copied parent, so users can detach such components.

GetSourceParametersCopy adds one item per source row and remembers in map which source key went to which new ID. When a row has a parent, the present code reads map with the parent's key straight away. That only works if the parent was handled earlier in the loop, and the comment above map says as much. Nothing in this method sorts the rows or checks their order, so the copy rests on an ordering that the loader may not guarantee; whether it does still has to be checked. The components tree form calls CancelInheritance with keepDetails set to true, so a user probably meets the failure there.

Take two source rows, first key 11 with parent 10, then key 10 with no parent. Today the first row looks up 10 in an empty map and the method throws. With the new lines, row 11 gets its copy, say 501, and its parent link is put aside; row 10 gets 502; after the loop 501 is given parent 502. If the rows come as 10 then 11, the parent is already in map and ParentID is set at the same point as now.

I could set every parent in a second pass, but that would move the ParentID assignment after ParameterID and the values even for rows that work today, and I don't know whether the item reacts to that order. Sorting the source first would need its own tree walk. Postponing only the links that cannot be resolved yet is the smaller step. Each postponed link captures its own item and parent key, since both are declared inside the loop.

A parent that is absent from the source altogether still raises KeyNotFoundException, now after the loop but inside the same try, so QuickMode is still reset. Rows that name themselves or each other as parent no longer throw; their copies repeat the same loop. A test should pin down child-first, parent-first and a chain of three in reverse order, comparing the parent of each copy, plus the missing parent case.

@@ -164,9 +164,11 @@
 			var	source = GetParameters(app, sourceComponentId, true);
 			var	result = app.General.ObjectParameters(targetComponentId);
 			// Maps each source parameter's key to the ID of its copy, so a child row points at the
-			// copied parent and not at the source one. A parent must come before its children in
-			// source; otherwise the lookup in the loop throws KeyNotFoundException.
+			// copied parent and not at the source one. A child may come before its parent in
+			// source; its link then waits in lateLinks until every row has a copy. A parent that
+			// is not in source at all throws KeyNotFoundException.
 			var	map    = new Dictionary<long, long>(source.Count);
+			var	lateLinks = new List<Action>();
 
 			result.QuickMode = false;
 			try
@@ -177,7 +179,13 @@
 					var item = result.AddNew();
 
 					if(!src[j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(52956)].IsNull)
-						item.ParentID.AsLongInt = map[src[j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(52956)].AsLongInt];
+					{
+						var sourceParentID = src[j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(52956)].AsLongInt;
+						if(map.ContainsKey(sourceParentID))
+							item.ParentID.AsLongInt = map[sourceParentID];
+						else
+							lateLinks.Add(() => item.ParentID.AsLongInt = map[sourceParentID]);
+					}
 
 					item.ParameterID   .AsLongInt = src[j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(26680)].AsLongInt;
 					item.ParameterValue.Value     = src[j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(25926)].Value;
@@ -194,6 +202,10 @@
 					// loop can find it as their parent.
 					map.Add(src[j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(22)].AsLongInt, item.ID.AsLongInt);
 				}
+
+				// Every row has its copy now, so the links that had to wait can be set.
+				foreach(var link in lateLinks)
+					link();
 			}
 			finally
 			{
